Comparing two mechanical setups today only says whether they are equal. When they are not, nothing tells which part differs: probe positions, encoders, inspection type or inspection encoders. Callers should be able to ask for the differing parts by field name, under the same rules as equality, with a missing setup counting as different in every part. Equality results must stay as they are, so a setup change can be explained.

Equals walks through four comparisons in a fixed order: probes, encoders, inspection type, inspection encoders. Each failing one ends in a plain false, so the knowledge of which comparison failed is there for a moment and then lost. BusinessSetup folds this result into a longer chain of && conditions, so at that level even less remains. Anyone who wants to explain why two setups differ would have to repeat the sorting and comparing outside this class, and that copy could drift away from what Equals really does.

I want one set of comparison rules serving both questions. The four checks therefore move into a public method, GetDifferingParts, which yields the name of each field whose check fails, and Equals becomes the question whether that sequence has no element. A separate method beside an untouched Equals would be less intrusive, but it would duplicate the sort keys. I return field names through nameof rather than a new enum: the four fields are already public, the names follow a rename, and no further type is needed.

The method has to be an iterator rather than something that fills a list. Equals currently stops at the first mismatch, and a null list makes OrderBy throw. If the probes differ and an encoder list is null, Equals returns false before it reaches the encoders. An eagerly built list would throw there instead. With yield return, Any asks for one element only, so the later comparisons do not run and that case still gives false. Full enumeration by a new caller does reach the null list and throws, which matches how the comparisons treat null lists already.

Take two setups with equal probes and inspection encoders, encoders listed by Identifier as [2, 1] and [1, 2] with otherwise equal items, and different InspectionType values. Today Equals gives false and nothing more. Afterwards it still gives false, while the new method yields just "InspectionType", because both encoder lists sort to [1, 2]. If the encoders also differ in content, the result is "EncoderSetups" followed by "InspectionType", since the checks carry on after a mismatch.

For a null argument, Equals keeps its early false. The new method yields all four names in that case, so an empty result always means equal and never means that there was nothing to compare with. The known limit on probes stays: two with the same connector and receiver flag keep their list order, so swapping them can show up as a probe difference, exactly as it can make Equals fail. Tests should pin each part differing alone, several differing together in order, reordered encoders giving no name, the null argument, and Equals returning false when probes differ and a later list is null.

@@ -36,6 +36,29 @@
                 return true;
             }
 
+            // The parts are compared lazily, so this stops at the first difference.
+            return !GetDifferingParts(other).Any();
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Get the names of the fields that differ from the other setup, by the same rules as Equals.
+        /// Every field counts as different when the other setup is null.
+        /// </summary>
+        public IEnumerable<string> GetDifferingParts(MechanicalSetup other)
+        {
+            if (other == null)
+            {
+                yield return nameof(ProbePositioningSetups);
+                yield return nameof(EncoderSetups);
+                yield return nameof(InspectionType);
+                yield return nameof(InspectionEncoderSetups);
+                yield break;
+            }
+
             // Sorts by connector, then by receiver flag with false first. A null list makes
             // OrderBy throw ArgumentNullException. OrderBy is stable, so two probes with the same
             // connector and flag keep their list order: [A, B] against [B, A] pairs A with B and
@@ -46,7 +69,7 @@
             // The ordered sequences are lazy; the sorting actually runs inside SequenceEqual.
             if (!orderedProbePositioningSetups.SequenceEqual(otherOrderedProbePositioningSetups))
             {
-                return false;
+                yield return nameof(ProbePositioningSetups);
             }
 
             // Example: encoders listed by Identifier as [2, 1] and [1, 2] both sort to [1, 2] and
@@ -56,18 +79,21 @@
 
             if (!orderedEncoderSetups.SequenceEqual(otherOrderedEncoderSetups))
             {
-                return false;
+                yield return nameof(EncoderSetups);
             }
 
             if (InspectionType != other.InspectionType)
             {
-                return false;
+                yield return nameof(InspectionType);
             }
 
             var orderedInspectionEncoderSetups = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var otherOrderedInspectionEncoderSetups = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
-            return orderedInspectionEncoderSetups.SequenceEqual(otherOrderedInspectionEncoderSetups);
+            if (!orderedInspectionEncoderSetups.SequenceEqual(otherOrderedInspectionEncoderSetups))
+            {
+                yield return nameof(InspectionEncoderSetups);
+            }
         }
 
         #endregion
